The OCR tests stop short at two edges. Nobody checks what happens when the cancellation token is already cancelled before recognition starts, or whether the one engine the instance allows can still be used afterwards. The resolution check is only tried at 100 dpi, so the 150 and 600 limits themselves are untested. Both gaps should be covered so that an off-by-one or a leaked engine shows up.

The cancellation test builds a 200 millisecond `CancellationTokenSource` and expects `Recognize` to throw an `OperationCanceledException`-derived exception while a forty-line page is being read. That covers a token that fires mid-work. It does not cover a token that is cancelled before the call even starts, which is what a worker sees when a job is aborted while queued. It also never checks the instance after the throw. `NewOcr` sets `MaxEngines = 1`, so if a cancelled call failed to hand its engine back, the next request on that instance would have no engine to use. That is the edge I want pinned.

The new cancellation case writes a fresh one-page source with the usual line under id 4, so it does not collide with the existing 1–3 ids. It cancels the token up front and expects the same `ThrowsAny<OperationCanceledException>`. Then it calls `Recognize` again on the same instance with `CancellationToken.None` and expects no failure and the line in the text. `NewOcr()` is called without a cache folder, so the second call really has to render and recognise. It cannot be answered from a cache, and a lost engine would surface there. I keep `ThrowsAny` for the same reason the existing test gives: derived types such as `TaskCanceledException` are acceptable.

The settings test feeds `dpi: 100` and expects the message "The OCR resolution must be between 150 and 600 dpi (it is 100)." The value 100 is far from either limit, so an implementation that used `<=` instead of `<`, or that checked only the lower bound, would still pass. I want a theory over 149, 601 and 0, each expecting the same message with the given value quoted. For example, 601 should produce "(it is 601)." and 0 should produce "(it is 0)." I also want a second theory over 150 and 600 that expects no message at all. CheckSettings probably returns null when nothing is wrong, which is what a message-or-nothing check suggests. That still has to be confirmed against the implementation before relying on `Assert.Null`.

I prefer two small theories to extending the existing fact, because each bound then reports on its own when it breaks. The existing assertions for "xyz" and 100 stay exactly as they are. The language check is left alone. Multi-language strings would need knowledge of how the combined message reads that these lines do not give.

Under the present tests, an off-by-one that rejects exactly 600 would go unnoticed. With the new cases, `Settings(dpi: 600)` must give no message, and `Settings(dpi: 601)` must give the quoted range message. Nothing in the production code changes. Only coverage at these edges is added.

@@ -118,6 +118,23 @@
     }
 
     [Fact]
+    public void Recognize_AlreadyCancelled_ThrowsAndLeavesTheEngineUsable()
+    {
+        var request = Page(4, new PdfPageSpec(400, 90, [Line]));
+        using var ocr = NewOcr();
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+
+        // A token cancelled before the call starts stops it as well, and the single engine this
+        // instance allows is still there for the next request, which has no cache to fall back on.
+        Assert.ThrowsAny<OperationCanceledException>(() => ocr.Recognize(request, Settings(), cancel.Token));
+        OcrPageResult after = ocr.Recognize(request, Settings(), CancellationToken.None);
+
+        Assert.Null(after.Failure);
+        Assert.Contains(Line, after.Text);
+    }
+
+    [Fact]
     public void CheckSettings_RejectsUnknownLanguageAndDpiOutOfRange()
     {
         using var ocr = NewOcr();
@@ -128,4 +145,27 @@
         Assert.StartsWith("The OCR resolution must be between 150 and 600 dpi (it is 100).",
             ocr.CheckSettings(Settings(dpi: 100)));
     }
+
+    [Theory]
+    [InlineData(149)]
+    [InlineData(601)]
+    [InlineData(0)]
+    public void CheckSettings_RejectsDpiJustOutsideTheRange(int dpi)
+    {
+        using var ocr = NewOcr();
+
+        Assert.StartsWith($"The OCR resolution must be between 150 and 600 dpi (it is {dpi}).",
+            ocr.CheckSettings(Settings(dpi: dpi)));
+    }
+
+    [Theory]
+    [InlineData(150)]
+    [InlineData(600)]
+    public void CheckSettings_AcceptsDpiAtTheBounds(int dpi)
+    {
+        using var ocr = NewOcr();
+
+        // Both ends of the range are allowed, so the check gives no message.
+        Assert.Null(ocr.CheckSettings(Settings(dpi: dpi)));
+    }
 }
